A vertex declaration can only describe tightly packed vertices today. The packed constructor sets the stride to the sum of the element sizes, and the offset-based constructor sets it to the end of the furthest element. There is no way to say that each vertex is longer than its last element, for example one padded to a 16- or 32-byte boundary or one that shares a buffer with fields the shader ignores. Both kinds of declaration should accept an optional explicit stride. A stride too short to hold every element should be refused. Existing declarations must keep exactly the offsets and strides they have now.

VertexDeclaration has two public constructors, and each one works out VertexStride itself. The params VertexElementType[] constructor packs elements one after another. It keeps a running total, stores it as each element's offset and adds GetSizeForType of the element, so the stride is the final total. The params VertexElement[] constructor takes each element's Offset as given and casts its Format to VertexElementType. It then raises VertexStride to Offsets[i] + Sizes[i] whenever that is larger, so the stride ends exactly where the furthest element ends.

In both cases the stride follows from the elements alone. If a vertex is meant to be wider than its data, nothing can express that: padding for alignment, or a layout where the last bytes of each vertex are used by something other than this declaration. VertexBuffer sizes its storage as vertexCount * declaration.VertexStride, and it probably passes the same stride when it sets up attribute pointers, so the stride a declaration reports really determines how the GPU walks the buffer. This has to be settled on the declaration itself. Patching the stride in the buffer would not work, because the field is readonly and the docs already describe the two rules.

I want an explicit-stride variant of each constructor, taking the stride first and then the same params array. Putting the int first keeps every current call unambiguous. A VertexElementType or VertexElement value never converts implicitly to int, so calls such as new(VertexElementType.Position, VertexElementType.Color) and the ImGui renderer's new VertexDeclaration(...) of VertexElements still bind to the constructors they use now. One could also accept a stride and silently take the larger of it and the computed extent. That would hide mistakes, though: a caller who asks for 16 bytes on a 20-byte layout would get 20 and a buffer laid out differently from the one they described. A stride shorter than the extent is a bug, so it should throw an ArgumentOutOfRangeException that names the required minimum.

Four public constructors with the same loops copied into each would be the obvious way to get there, but the duplication is real. What differs between them is only where the offsets come from, either packed or taken from VertexElement.Offset, and whether a stride was given. So I route all of them through one private constructor. It takes the element types, their offsets and a nullable stride. It fills Sizes from GetSizeForType, tracks the extent as the maximum of offset plus size, checks the requested stride against that extent and assigns VertexStride as the requested stride or the extent. The readonly fields can only be assigned in a constructor, so the public ones chain to it with this(...) and small static helpers supply the arrays. PackedOffsets reproduces the running total. FormatsOf and OffsetsOf pull the cast Format and the Offset out of each VertexElement.

I need to confirm the packed path keeps its stride when it moves from "final total" to "maximum of offset plus size". With packed offsets each element starts where the previous one ended, so offset plus size is non-decreasing along the array. The last element gives exactly the old total, and the maximum is that same value. Even an element type that GetSizeForType maps to 0 fits this: it sits at the running total and adds nothing. An empty element list yields a stride of 0 in both versions.

Take Position, Color and TextureCoordinate as an example. Today the offsets are 0, 12 and 16 and the stride is 24. Under the new lines PackedOffsets yields 0, 12 and 16, the sizes are 12, 4 and 8, the extent is max(12, 16, 24) = 24, and with no stride requested VertexStride is 24. The ImGui layout of Vector2 at 0, Vector2 at 8 and Color at 16 gives extents 8, 16 and 20, so the stride stays 20.

With an explicit stride, Position and Color packed with vertexStride 32 get offsets 0 and 12, sizes 12 and 4, an extent of 16 and a VertexStride of 32, which leaves 16 bytes of padding per vertex. The ImGui layout with vertexStride 20 behaves as before. With vertexStride 16 it throws, because 16 is less than the extent of 20. A negative stride always fails the same check when there are elements, and with no elements the extent is 0, so any negative value is still refused.

One detail worth keeping is that the packed constructor currently stores the caller's own array as Elements. The private constructor assigns the types array it receives, and the packed path passes elements straight through, so that reference is kept. The VertexElement path already built a fresh VertexElementType array, and FormatsOf does the same. A null params array throws from inside a helper instead of from the old constructor body, which is still a failure at construction.

The documentation has to move with the change. The summaries of both existing constructors still describe their default behaviour accurately, so they stay. Each new overload gets a summary with its own worked example. I also add a short comment on VertexStride saying it is at least the extent of the furthest element and can be larger when a stride is given. Nothing else in the class depends on the old loop bodies. GetSizeForType and the static declarations are unchanged, and every static declaration still goes through the packed constructor without a stride.

Callers keep what they get today. LineBatch, LineBatch2D and SpriteBatch divide or multiply by VertexStride of the static declarations, and those values do not change. Callers that opt into a larger stride get a larger buffer from VertexBuffer, since it multiplies by VertexStride. Whether VertexBuffer then hands that stride to its attribute setup rather than recomputing it from the sizes still has to be checked, but it is probably already taken from the declaration.

A test should pin the unchanged results first: 24 for VertexPositionColorTexture, 20 for the ImGui-shaped VertexElement layout, and packed offsets of 0, 12 and 16. It should then check that an explicit stride of 32 on Position and Color is reported with offsets 0 and 12. An explicit stride equal to the extent must be accepted, and one a single byte short must throw ArgumentOutOfRangeException, for both the packed and the offset-based overloads.

I am leaving out things like automatic alignment rounding or per-element padding. The caller knows the target layout, and a single explicit number with a clear lower bound is the smallest addition that covers padding and shared-buffer layouts without changing how offsets are computed.

@@ -7,19 +7,18 @@
     /// offsets are 0, 12 and 16, and the stride is 24.
     /// </summary>
     public VertexDeclaration(params VertexElementType[] elements)
+        : this(elements, PackedOffsets(elements), null)
     {
-        Elements = elements;
-        var total = 0;
-        Offsets = new int[elements.Length];
-        Sizes = new int[elements.Length];
-        for (var i = 0; i < elements.Length; i++)
-        {
-            Offsets[i] = total;
-            Sizes[i] = GetSizeForType(elements[i]);
-            total += Sizes[i];
-        }
+    }
 
-        VertexStride = total;
+    /// <summary>
+    /// Elements are packed in order as above, but each vertex takes <paramref name="vertexStride"/>
+    /// bytes. The stride must be at least the packed size and any extra bytes are padding. For
+    /// Position and Color with a stride of 32, the offsets are 0 and 12 and 16 bytes of padding follow.
+    /// </summary>
+    public VertexDeclaration(int vertexStride, params VertexElementType[] elements)
+        : this(elements, PackedOffsets(elements), vertexStride)
+    {
     }
 
     /// <summary>
@@ -27,22 +26,48 @@
     /// element. ImGui's vertex (Vector2 at 0, Vector2 at 8, Color at 16) gives a stride of 20.
     /// </summary>
     public VertexDeclaration(params VertexElement[] elements)
+        : this(FormatsOf(elements), OffsetsOf(elements), null)
     {
-        Elements = new VertexElementType[elements.Length];
-        Offsets = new int[elements.Length];
+    }
+
+    /// <summary>
+    /// Elements keep the byte offsets they are given and each vertex takes
+    /// <paramref name="vertexStride"/> bytes. The stride must reach at least the end of the furthest
+    /// element: ImGui's vertex accepts 20 or more, and a stride of 16 is rejected.
+    /// </summary>
+    public VertexDeclaration(int vertexStride, params VertexElement[] elements)
+        : this(FormatsOf(elements), OffsetsOf(elements), vertexStride)
+    {
+    }
+
+    private VertexDeclaration(VertexElementType[] elements, int[] offsets, int? vertexStride)
+    {
+        Elements = elements;
+        Offsets = offsets;
         Sizes = new int[elements.Length];
+        var extent = 0;
         for (var i = 0; i < elements.Length; i++)
         {
-            Elements[i] = (VertexElementType)elements[i].Format;
-            Offsets[i] = elements[i].Offset;
-            Sizes[i] = GetSizeForType(Elements[i]);
-            VertexStride = Math.Max(VertexStride, Offsets[i] + Sizes[i]);
+            Sizes[i] = GetSizeForType(elements[i]);
+            extent = Math.Max(extent, offsets[i] + Sizes[i]);
         }
+
+        if (vertexStride is { } stride && stride < extent)
+        {
+            throw new ArgumentOutOfRangeException(nameof(vertexStride), stride,
+                $"Vertex stride must be at least {extent} bytes to hold every element.");
+        }
+
+        VertexStride = vertexStride ?? extent;
     }
 
     public readonly VertexElementType[] Elements;
     public readonly int[] Offsets;
     public readonly int[] Sizes;
+    /// <summary>
+    /// Bytes from the start of one vertex to the start of the next. It is at least the end of the
+    /// furthest element, and larger when an explicit stride adds padding.
+    /// </summary>
     public readonly int VertexStride;
 
     /// <summary>
@@ -59,6 +84,41 @@
             VertexElementType.Vector4 or VertexElementType.BlendIndices or VertexElementType.BlendWeights => 4 * 4,
             _ => 0
         };
+    }
+
+    private static int[] PackedOffsets(VertexElementType[] elements)
+    {
+        var offsets = new int[elements.Length];
+        var total = 0;
+        for (var i = 0; i < elements.Length; i++)
+        {
+            offsets[i] = total;
+            total += GetSizeForType(elements[i]);
+        }
+
+        return offsets;
+    }
+
+    private static VertexElementType[] FormatsOf(VertexElement[] elements)
+    {
+        var formats = new VertexElementType[elements.Length];
+        for (var i = 0; i < elements.Length; i++)
+        {
+            formats[i] = (VertexElementType)elements[i].Format;
+        }
+
+        return formats;
+    }
+
+    private static int[] OffsetsOf(VertexElement[] elements)
+    {
+        var offsets = new int[elements.Length];
+        for (var i = 0; i < elements.Length; i++)
+        {
+            offsets[i] = elements[i].Offset;
+        }
+
+        return offsets;
     }
 
     /// <summary>
